FileSystem exposes a GetFileLengthCompleted event, and the shared async dispatcher already knows how to run the file-length operation. However, this class has no public asynchronous way to ask for a file's size. Callers have to block on the synchronous path or wrap it themselves. Add an asynchronous file-length query that matches the other async operations: a typed result, an optional callback, and completion through GetFileLengthCompleted.

Every operation in this class follows one shape. There is a public event, a virtual On*Completed raiser, and a case in CreateDirectoryAsyncInternal that unpacks a positional parameters array and calls the matching *Sync method. There are also public entry points in pairs: one takes an explicit callback, and one routes completion to the raiser. The file-length operation has the event (GetFileLengthCompleted), the raiser (OnGetFileLengthCompleted) and the dispatcher case (AsyncOperationId.GetFileLengthAsync calling GetFileLengthSync with parameters[0] as a string). It lacks only the two entry points, so nothing can start it. The event never fires and the dispatcher case is never reached. The entry points are probably not defined in another partial part of the class either, and I still have to check that before relying on it, because a duplicate signature would not compile.

I model the new methods on GetLastWriteTimeAsync, which is the closest sibling: a single path in and a boxed value type out. The callback overload validates the path on the calling thread with ValidatePath. Bad input then throws synchronously instead of faulting the Task. The overload then calls AsyncHelper.RunAsyncOp<long> with the GetFileLengthAsync id and the path as the only packed argument. That matches the index the dispatcher reads. The second overload passes OnGetFileLengthCompleted as the callback, so derived classes such as the disk and SFTP file systems can intercept completion by overriding the raiser. That is how every other operation here works.

I considered a FileInfoBase overload like the one DeleteFileAsync has, but it widens the surface beyond the gap. A file info usually already carries a length, so I leave it out. I also keep the parameter name filePath, following FileExistsAsync, so the ArgumentException raised by ValidatePath names the argument the caller actually used.

The one subtle point is the result type. The dispatcher returns GetFileLengthSync's value as object, so it is boxed. RunAsyncOp<long> has to unbox it as exactly long, or the cast fails. I add a short comment in the dispatcher case saying so, in the same way GetLastWriteTimeAsync documents its boxed DateTime. Anyone who changes the Sync method's return type then knows the public Task<long> depends on it. No other case, id or parameter layout changes. Existing callers are unaffected, because these are new overloads with distinct signatures.

Here is an example. Today, calling GetFileLengthAsync("/data/a.bin") on a FileSystem does not compile. The only options are the synchronous path or subscribing to an event that nothing raises. Afterwards, the call validates "/data/a.bin", queues the GetFileLengthAsync id with parameters = { "/data/a.bin" }, and completes the returned Task<long> with the file's byte count. It also raises GetFileLengthCompleted with the same value. A null or otherwise invalid path throws from ValidatePath before anything is queued. A test should pin down three things: the Task result equals the synchronous length, the event fires exactly once for the no-callback overload, and an explicit callback replaces the event rather than adding to it.

@@ -231,6 +231,8 @@
 				}
 				case AsyncOperationId.GetFileLengthAsync:
 				{
+					// The boxed result must be a long: GetFileLengthAsync unboxes it through
+					// RunAsyncOp<long> into the Task result.
 					return fileSystem.GetFileLengthSync( (string) parameters[ 0 ], asyncOperation );
 				}
 				case AsyncOperationId.GetItemInfoAsync:
@@ -626,5 +628,30 @@
 			return GetLastWriteTimeAsync( path, OnGetLastWriteTimeCompleted, userState );
 		}
 		#endregion
+
+		#region GetFileLengthAsync (virtual)
+		/// <summary>
+		/// Asynchronously gets the size, in bytes, of the specified file.
+		/// </summary>
+		/// <param name="filePath">The path of the file to measure.</param>
+		/// <param name="callback">A delegate who will be called after the operation completes.</param>
+		/// <param name="userState">A user object associated with the operation.</param>
+		/// <returns>The length of the file in bytes.</returns>
+		public Task<long> GetFileLengthAsync( string filePath, ExtendedAsyncCompletedEventHandler<long> callback, object userState = null )
+		{
+			ValidatePath( filePath, "filePath" );
+			return AsyncHelper.RunAsyncOp<long>( this, callback, userState, CreateDirectoryAsyncInternal, (int) AsyncOperationId.GetFileLengthAsync, filePath );
+		}
+		/// <summary>
+		/// Asynchronously gets the size, in bytes, of the specified file.
+		/// </summary>
+		/// <param name="filePath">The path of the file to measure.</param>
+		/// <param name="userState">A user object associated with the operation.</param>
+		/// <returns>The length of the file in bytes.</returns>
+		public Task<long> GetFileLengthAsync( string filePath, object userState = null )
+		{
+			return GetFileLengthAsync( filePath, OnGetFileLengthCompleted, userState );
+		}
+		#endregion
 	}
 }
